When the existing-order dialog cannot load an order's details, nothing records it. A failure on the background thread disappears, and a rejected response ends quietly, so the screen just stays in its loading state and support cannot tell why. Both cases should leave a diagnostic entry that identifies the order, with the full error where there is one. What the user sees must not change.

The constructor puts the screen into its loading state and starts NordevioGetOrderDetails through BeginInvoke, passing null for both the callback and the state. A delegate started that way keeps any exception inside its async result until someone calls EndInvoke, and nobody does. If the service call throws, or something throws inside the synchronous Invoke on the main form and is passed back to the worker, the error is simply lost. The other silent exit is the validation check: when ValidateResponse returns false the delegate returns, and the screen stays loading. ValidateResponse probably tells the user something, given its true argument, but nothing here ties the rejection to an order.

Take an order whose Id is 1042. If the service call throws a TimeoutException, the present code produces no output at all; with the new code the trace gets an error reading "Order details dialog: details of order 1042 could not be loaded: " followed by the exception's type, message and stack. If the service answers but the response is rejected, today's code only returns; the new code first writes a warning that the response for order 1042 was not accepted. When the details load normally, neither entry is written, so the output stays quiet unless there is something to look at.

I could wrap the body of NordevioGetOrderDetails in a try block and rethrow, but the missing EndInvoke is the actual cause, and the rethrown exception would still go unobserved. Completing the call in a callback deals with that directly and covers both the service call and the marshalled UI work in one spot. The callback needs the delegate and the order, so a small lambda hands both over. For output I use System.Diagnostics.Trace, since it comes with the platform and goes to whatever listeners the application configures. It needs the TRACE symbol at build time, which is the usual project default but should be checked.

The catch has to take every Exception: the callback runs on a thread-pool thread, where an escaping exception would bring down the process, whereas today the same failure is harmless. Closing the dialog or the application while the fetch is still running may also surface as an error entry, which I find acceptable because it explains what happened. An exception that crosses the Invoke may carry a stack that starts at the rethrow, so the type and message matter most there. I write only the order's Id, not its price or quantity.

The constructor comment says there is no callback or EndInvoke, so it has to change too. Callers still construct the dialog with a portfolio number and an order, exactly as now. A test should attach a trace listener and pin three things: a throwing fetch gives one error containing the Id and the exception type, a rejected response gives one warning with the Id, and a successful load gives neither.

@@ -124,9 +124,10 @@
             buyAndSell.StartLoadingState();
 
             // BeginInvoke runs NordevioGetOrderDetails on a thread-pool thread so the service call
-            // does not block the constructor; with no callback or EndInvoke, the result reaches
-            // the UI only through the Invoke inside that method.
-            new psVoidOrder(NordevioGetOrderDetails).BeginInvoke(orderInfo, null, null);
+            // does not block the constructor. The result reaches the UI only through the Invoke
+            // inside that method; the completion callback just collects and traces a failure.
+            var getOrderDetails = new psVoidOrder(NordevioGetOrderDetails);
+            getOrderDetails.BeginInvoke(orderInfo, asyncResult => EndGetOrderDetails(getOrderDetails, asyncResult, orderInfo), null);
 
             Resize += frm_Nordevio_BuyAndSell_Dialog_Resize;
             FormClosing += OnFormClosing;
@@ -183,11 +184,30 @@
             {
                 if (!NordevioService.Instance.ValidateResponse(response, true))
                 {
+                    System.Diagnostics.Trace.TraceWarning("Order details dialog: the response for order {0} was not accepted; the screen stays in its loading state.", order.Id);
                     return;
                 }
 
                 NordevioGetOrderDetailsCallBack(response, order);
             }));
+        }
+
+        /// <summary>
+        /// Completes the background fetch. EndInvoke rethrows whatever the fetch or the marshalled
+        /// UI update threw, which would otherwise be lost without a trace.
+        /// </summary>
+        private static void EndGetOrderDetails(psVoidOrder getOrderDetails, IAsyncResult asyncResult, TickerChartLive_Properties.cls_NordevioOrderInfo order)
+        {
+            try
+            {
+                getOrderDetails.EndInvoke(asyncResult);
+            }
+            catch (Exception exception)
+            {
+                // Not rethrown: this runs on a thread-pool thread, where an unhandled exception
+                // would end the process.
+                System.Diagnostics.Trace.TraceError("Order details dialog: details of order {0} could not be loaded: {1}", order.Id, exception);
+            }
         }
 
         private void NordevioGetOrderDetailsCallBack(NordevioServiceResponse serviceResponse, TickerChartLive_Properties.cls_NordevioOrderInfo orderInfo)
